The code that refreshes the repeat-run price on the expedition result popup spells out the same path to the cost label four times. If that label moves in the prefab, one missed spelling breaks the price display. The path should be stated once, with the price, its text and its colour unchanged.

The present code finds the cost label through `Background/Buttons/Left/ReSearch/Cost` in the null guard, again to set the text, and again in each branch that picks the colour. That makes four copies of one path and three lookups on every run that passes the guard. The guard also tests a different lookup from the ones that later use the label, so the reader has to compare long strings to see that they all mean the same object.

I want to look the label up once into a local, `costLabel`, and use it for the guard, the text and the colour. A field would also work, but it would add state that has to be filled before the first use, and nothing here needs the label to outlive the call. Once the path is gone from the two colour branches, they differ only in the colour, so a single conditional assignment says the same thing more plainly.

The comparison has to stay strict. With a price of 12000 and 11999 gold, the present lines write the price through the `{0:N0}` format and colour it red; with exactly 12000 gold they colour it white. The new lines give the same result in both cases, because the condition is still `_gold < _worldExplorePrice`. The price calculation stays inside the guard, so an object without a `UILabel` still skips all of it. If the path itself does not resolve, calling `GetComponent` on the missing transform still fails, just as it does now in the guard. I leave that alone, since softening it would change behaviour.

The object should not change between the guard and the assignments, as everything runs in one synchronous pass, so holding the reference is safe. A test should pin down the colour at one gold below the price and at exactly the price, along with the formatted text. Callers open the popup and pass it a report, and nothing about that changes.

@@ -81,7 +81,8 @@
     {
         // Uses the same pricing formula as PopupExpedition.UpdateCost but reads the honor row on
         // every call.
-        if (null != transform.Find("Background/Buttons/Left/ReSearch/Cost").GetComponent<UILabel>())
+        UILabel costLabel = transform.Find("Background/Buttons/Left/ReSearch/Cost").GetComponent<UILabel>();
+        if (null != costLabel)
         {
             DesignHonor _designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
             _worldExplorePrice = UnionManager.CalcUnionValue(_designHonor._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost);
@@ -91,16 +92,10 @@
                 _worldExplorePrice -= Math.Max(0, (int)Math.Truncate(_worldExplorePrice * (dicount / 10000.0f)));
                 _worldExplorePrice = Math.Max(0, _worldExplorePrice);
             }
-            transform.Find("Background/Buttons/Left/ReSearch/Cost").GetComponent<UILabel>().text = string.Format("{0:N0}", _worldExplorePrice);
-
-            if (Global.Instance._GameData._gold < _worldExplorePrice)
-            {
-                transform.Find("Background/Buttons/Left/ReSearch/Cost").GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                transform.Find("Background/Buttons/Left/ReSearch/Cost").GetComponent<UILabel>().color = Color.white;
-            }
+            costLabel.text = string.Format("{0:N0}", _worldExplorePrice);
+
+            // Red marks a price that the current gold does not cover.
+            costLabel.color = Global.Instance._GameData._gold < _worldExplorePrice ? Color.red : Color.white;
         }
     }
 
